A league system that supplies its own play-off schedule cannot use anything its own constructor sets up. The schedule is built while the base class is still being constructed, so such values are still null or zero. Custom schedules should see a fully constructed object. The default play-offs and their 1 June date, fixed at construction, must stay as they are. It is acceptable for a scheduling failure to surface when the play-offs are first needed.

The base constructor ends by calling ScheduleRelegation, which is protected and virtual. In C#, the base constructor finishes before the body of the derived constructor starts, yet a virtual call already dispatches to the derived override. An override therefore runs against an object whose own constructor has not done its work. The present comment only considers the base fields: it says the call comes last because league2 and league3 are read. That is enough for the default body, but not for the overrides that the virtual modifier invites.

Take a subclass whose constructor receives a play-off title, stores it in a field, and whose override passes that field to the factory. With the title "Spring Play-offs", the present lines run the override while the field is still null, so the competition is created with a null name. An int field holding a number of days to shift the start would read as 0 in the same way. Field initialisers do run before the base constructor, so only values assigned in the constructor body are affected, which makes the fault easy to miss.

Moving the call to a later line of the base constructor cannot help, since every line there precedes the derived body. Asking each subclass to call ScheduleRelegation itself would leave the map empty for any subclass that does not, and EuropeanLeagueSystem relies on GetRelegationOf for league2 and league3. So I schedule on the first read of leagueToRelegation. Keeping that name as a protected property with a getter and a setter lets GetRelegations and derived code that indexes or assigns it stay as written.

The start date should not drift with the delay. If it were computed on first read, a calendar that has meanwhile moved to another season would give a different year. I compute it in the constructor and keep it: for a season ending in May 2021, the present lines pass 1 June 2021, and the new ones pass the same date however late the first read comes. With the title example, the override now runs once the constructor has stored the field, and the factory receives "Spring Play-offs".

Two details of the getter matter. ScheduleRelegation writes through leagueToRelegation, so the map has to exist before the call, otherwise the getter would call itself without end. And if scheduling throws, the map must be discarded: today the exception escapes the constructor and no object results, whereas a kept map would later pass for a complete one with entries missing. Resetting it and rethrowing makes the next read try again. A subclass that reads the map in its own constructor still triggers scheduling at that point, so the comment on ScheduleRelegation has to say so.

What remains to be checked is whether RelegationFactory reads the state of the league at creation, because that moment now comes later; probably it only keeps the reference. A test should use a subclass whose override records a constructor-assigned field and its start argument, and assert the real value, the 1 June date after the calendar has moved on, and a single call across repeated reads. A second test should let the override throw once and then expect a full map.

@@ -17,7 +17,36 @@
 		protected ICompetition<Rules, Match> league1;
 		protected ICompetition<Rules, Match> league2;
 		protected ICompetition<Rules, Match> league3;
-		protected Dictionary<ICompetition, ICompetition> leagueToRelegation;
+		private readonly DateTime relegationStart;
+		private Dictionary<ICompetition, ICompetition> scheduledRelegations;
+
+		/// <summary>
+		/// Play-off competition per league. The play-offs are scheduled on the first read and not in
+		/// the base constructor, where an override of ScheduleRelegation would see unassigned fields.
+		/// </summary>
+		protected Dictionary<ICompetition, ICompetition> leagueToRelegation
+		{
+			get
+			{
+				if (scheduledRelegations == null)
+				{
+					// Assigned before the call because ScheduleRelegation writes through this property.
+					scheduledRelegations = new Dictionary<ICompetition, ICompetition>();
+					try
+					{
+						ScheduleRelegation(relegationStart);
+					}
+					catch
+					{
+						// Keep no half-filled map, so that the next read schedules again.
+						scheduledRelegations = null;
+						throw;
+					}
+				}
+				return scheduledRelegations;
+			}
+			set => scheduledRelegations = value;
+		}
 
 		public abstract ICompetitor[] GetDemotionsLeague1();
 		public abstract ICompetitor[] GetDemotionsLeague2();
@@ -31,10 +60,9 @@
 			this.league1 = league1;
 			this.league2 = league2;
 			this.league3 = league3;
-			leagueToRelegation = new Dictionary<ICompetition, ICompetition>();
-			// This runs after all the fields are assigned because ScheduleRelegation reads league2
-			// and league3. Play-offs start on 1 June of the year in which the current season ends.
-			ScheduleRelegation(new DateTime(calendar.CurrentSeason.End.Year, 6, 1));
+			// Only the date is fixed here: play-offs start on 1 June of the year in which the current
+			// season ends. They are scheduled on the first read of leagueToRelegation.
+			relegationStart = new DateTime(calendar.CurrentSeason.End.Year, 6, 1);
 		}
 
 		public ICompetition[] GetLeagues() => new ICompetition[] { league1, league2, league3 };
@@ -47,6 +75,10 @@
 
 		public ICompetition[] GetRelegations() => leagueToRelegation.Values.ToArray();
 
+		/// <summary>
+		/// Fills leagueToRelegation. Overrides may use fields set in their own constructor, provided
+		/// that constructor does not read leagueToRelegation before setting them.
+		/// </summary>
 		protected virtual void ScheduleRelegation(DateTime start)
 		{
 			leagueToRelegation[league2] = RelegationFactory.CreateEnglishStyleRelegation("EFL Championship Relegation", league2, start);
